The rule that decides whether the interaction diagram button is visible is hard to read: it repeats the biaxial load check for every section type and spreads the same two results over several branches. State each load type's supported sections once, with visibility unchanged for every combination.

The end of Convert picks the button's visibility through a chain of four branches. Anything other than CalculationType.Analysis collapses it, axial force with bending on a rectangular section shows it, and then one long condition tests LoadsType.AxialForceWithBiaxialBending three times, once each for circular, polygonal and rectangular sections. Visible and Collapsed are each returned from two places. The rule is really a short mapping from load type to allowed sections, but a reader has to unpick the long line to see that, and anyone adding a section has to copy the load check again.

I want to separate the two questions mixed in that chain: which load and section pairs have a diagram, and how the answer becomes a Visibility. A private static HasInteractionDiagram takes the load type and section type and answers the first, asking about each load type once and then naming its sections. Convert keeps the analysis check and the single translation to Visible or Collapsed. Merely factoring the load check out of the long condition would shorten it, but would leave the repeated results in place. I use plain ifs with the constant on the left, as the present comparisons do.

Two inputs show the equivalence. For Analysis, AxialForceWithBiaxialBending and Polygonal, the present chain reaches the long condition, matches its middle part and returns Visible; the new helper enters the biaxial case, finds Polygonal and returns true, so the result is Visible. For Analysis, AxialForceWithBending and Circular, the present chain fails both showing conditions and returns Collapsed; the helper returns false from the bending case, which also gives Collapsed.

The early return for the bending case is safe because a load type cannot equal both values, so no biaxial match is skipped. Any other load type falls through to false. A test should pin down the four visible pairs under Analysis, bending on a circular and a polygonal section as collapsed, and a visible pair collapsing once the calculation type is not Analysis.

@@ -46,14 +46,8 @@
                     sectionType = (SectionType)value;
                 }
             }
-            if (CalculationType.Analysis != calculationType)
-                return Visibility.Collapsed;
-            else if (LoadsType.AxialForceWithBending == loadType && SectionType.Rectangular == sectionType)
-                return Visibility.Visible;
-            else if ((SectionType.Circular == sectionType && LoadsType.AxialForceWithBiaxialBending == loadType) || (SectionType.Polygonal == sectionType && LoadsType.AxialForceWithBiaxialBending == loadType) || (SectionType.Rectangular == sectionType && LoadsType.AxialForceWithBiaxialBending == loadType))
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            bool isVisible = CalculationType.Analysis == calculationType && HasInteractionDiagram(loadType, sectionType);
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Binding is one-way only, so converting back always throws.
@@ -62,5 +56,16 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Tells whether the given load type has an interaction diagram for the given section type.
+        /// </summary>
+        private static bool HasInteractionDiagram(LoadsType loadType, SectionType sectionType)
+        {
+            if (LoadsType.AxialForceWithBending == loadType)
+                return SectionType.Rectangular == sectionType;
+            if (LoadsType.AxialForceWithBiaxialBending == loadType)
+                return SectionType.Circular == sectionType || SectionType.Polygonal == sectionType || SectionType.Rectangular == sectionType;
+            return false;
+        }
     }
 }
